When the user switches to a friend-list tab while another tab is still loading, the new tab shows whatever it already holds (nothing, on its first visit) and stays that way. It only fills once the user leaves it and comes back. The modal should remember a tab that was selected during a running load and load it as soon as that load finishes, provided it is still the selected tab. The list should never sit empty because the user tapped quickly, and the modal should not load a tab twice.

Today `ChangeTab` runs on every toggle change. For a tab that is switched on, it loads content only if the tab is not yet loaded and no other load is running (`!tab.isLoaded && !isLoading`). In every other case it calls `tab.controller.RenderScrollContent()`. The comment above that branch says the skipped tab keeps `isLoaded` false "so a later switch can load it". That is the gap. The later switch has to come from the user. Nothing starts the load when the running one ends.

Take a concrete case. The modal opens and the friend tab is loaded inside `Open`. The user taps Follow, so `LoadContent(followListTab)` starts and `isLoading` becomes true. Before it returns, the user taps Follower. Follower's toggle turns on while `isLoading` is true, so the code only renders it. Its `dataList` is probably still the empty array it starts with, so the list is empty. When the follow load ends, `isLoading` goes back to false, but Follower is on screen, empty, with `isLoaded` false. It stays empty until the user taps another tab and taps Follower again.

I want the modal to remember that tab and load it once the running load finishes. I don't want to block the tab switch, and I don't want to start a second load in parallel. `isLoading` is a single shared flag, and each `LoadContent` opens its own loading overlay on `parent`. Two concurrent loads would fight over that flag: the first one to finish would set `isLoading` false while the other is still running. Queueing the load behind the current one keeps the single-flight rule the file already relies on.

The state needs only one slot, a private `pendingTab`, not a queue. Only one tab can be on at a time, so only the most recently selected tab matters. A tab that was selected during a load and then left again does not need loading. `ChangeTab` sets `pendingTab` when it takes the render-only path for an unloaded tab during a load. When a tab is switched off, it clears `pendingTab` only if the slot holds that same tab. The toggle group may fire the on event of the new tab before or after the off event of the old one. Clearing only on an identity match keeps the newly selected tab in the slot either way.

Then `LoadContent`, after it resets `isLoading`, takes the pending tab and loads it if it still needs it. Taking means reading the slot and clearing it in one step. A small helper does this. It returns nothing if the slot is empty, if the tab is already loaded, or if its toggle is no longer on. Otherwise it returns the tab, and `LoadContent` yields on `LoadContent(next)`. Nothing yields between resetting the flag and starting the next load, so no toggle handler can slip in between. The chain is short, because every tab is loaded at most once through this path.

`isLoaded` has to move for this to be correct. Today it is set by the callers, `Open` and `ChangeTab`, after `LoadContent` returns. Once `LoadContent` can chain into the pending tab, "after it returns" also means after the pending tab's load. During that second load, the first tab would still read as not loaded. If the user went back to it, it would become pending again and be loaded a second time. So `LoadContent` sets `tab.isLoaded = true` itself, right after `tab.controller.Init` finishes and before `isLoading` is reset. The two assignments in the callers go away because they are now redundant. For `Open` the outcome is the same: the friend tab is marked loaded before the modal is shown.

Setting `isLoaded` before the flag is reset also covers another case. If the user taps away from the tab that is loading and then back to it, that tab becomes the pending one. When its own load finishes, it is already marked loaded, so the helper drops it and nothing is fetched twice.

I also restructure the branch in `ChangeTab` into three cases so the intent reads directly. A loaded tab only renders. An unloaded tab during a load is remembered and rendered with what it has. An unloaded tab with no load running is loaded now. The first two cases still call `RenderScrollContent()` exactly as before, and the third still yields on `LoadContent`. The only new behaviour is the remembering. The comment above the branch describes the old behaviour, so it has to change to describe the deferred load. The comment at the top of `ChangeTab` gains a clause about dropping the pending load when a tab is switched off.

Closing is the remaining edge case. If the user presses close while a load is running and a tab is pending, the running load still finishes. Without care, it would then start a fresh load and open another loading overlay while the modal hides. `OnCloseBtn` therefore clears `pendingTab` before starting `Hide(true)`. The running load still completes as it does today, but nothing follows it. I am not adding a closing flag on top of that. The toggles are probably not usable during the hide animation, so clearing the slot is enough.

I considered having `ChangeTab` wait in a loop until `isLoading` turns false and then load. That keeps a coroutine per tap alive, and several taps would leave several waiters all racing to load when the flag drops. It also still needs the on-screen check, so it gains nothing over the single slot. A different option is disabling the toggles during a load. That changes how the modal feels, and the first tab load in `Open` happens before the modal is even shown, so it would not help the common case.

None of this changes what other code relies on. `Tabs`, its fields, `FriendListTabType` with its server values, `Init`, `Open`, the public toggle handlers and `CheckAllNodesSendBtn` keep their signatures and meaning. The controllers still receive `Init(tab, gameManager, parent, this)` as they do today. The only change they may notice is that `isLoaded` is already true when their `Init` coroutine has finished, rather than a moment later. That probably does not matter, because their `Init` has already returned at that point.

A test should open the modal, switch to Follow, and switch to Follower before Follow's controller `Init` completes. It should then check that Follower's controller `Init` runs exactly once, after Follow's, and that both tabs end with `isLoaded` true. A second case switches to Follower and back to Follow during the Follow load and expects no load for Follower. A third switches back to the tab that is loading and expects it not to be loaded again. A last case presses close during a load with a pending tab and expects no further `Init` call.

@@ -34,6 +34,11 @@
     }
 
     private bool isLoading = false;
+    /// <summary>
+    /// Tab that was switched on while another tab was loading. It is loaded as soon as the
+    /// running load finishes, as long as it is still switched on and not loaded yet.
+    /// </summary>
+    private Tabs pendingTab = null;
 
     [SerializeField]
     private GameObject tutorialManager;
@@ -81,7 +86,6 @@
         loading.Open(parent, false);
 
         yield return LoadContent(friendListTab);
-        friendListTab.isLoaded = true;
         transform.SetParent(parent, false);
 
         loading.Close();
@@ -89,9 +93,12 @@
         yield return new WaitWhile(() => isOpening);
     }
     private IEnumerator ChangeTab(Tabs tab) {
-        // Called on every toggle change. A tab that is off only hides its list and recolours its
-        // title.
+        // Called on every toggle change. A tab that is off only hides its list, recolours its
+        // title and stops waiting for a load.
         if (!tab.toggle.isOn) {
+            if (pendingTab == tab) {
+                pendingTab = null;
+            }
             tab.scrollViewObj.SetActive(false);
             tab.titleText.color = Config.Colors.BROWN;
             yield break;
@@ -99,14 +106,17 @@
         tab.scrollViewObj.SetActive(true);
         tab.titleText.color = Config.Colors.ORANGE;
 
-        // If another load is running, the tab is only rendered and keeps isLoaded false, so a
-        // later switch can load it.
-        if(!tab.isLoaded && !isLoading) {
-            yield return LoadContent(tab);
-            tab.isLoaded = true;
+        // If another load is running, the tab is rendered with what it has and remembered, so
+        // it is loaded as soon as the running load finishes.
+        if (tab.isLoaded) {
+            tab.controller.RenderScrollContent();
+        }
+        else if (isLoading) {
+            pendingTab = tab;
+            tab.controller.RenderScrollContent();
         }
         else {
-            tab.controller.RenderScrollContent();
+            yield return LoadContent(tab);
         }
     }
     /// <summary>
@@ -129,19 +139,40 @@
     public void OnInviteBtn() {
     }
     public void OnCloseBtn() {
+        // A load that is still running finishes, but no pending tab is loaded after it.
+        pendingTab = null;
         StartCoroutine(Hide(true));
     }
 
     /// <summary>
-    /// isLoading is shared by every tab and checked by ChangeTab.
+    /// isLoading is shared by every tab and checked by ChangeTab. The tab is marked loaded here,
+    /// and a tab that was switched on during the load is loaded right after it.
     /// </summary>
     IEnumerator LoadContent(Tabs tab) {
         isLoading = true;
         var loading = gameManager.modal.CreateLoading();
         loading.Open(parent, false);
         yield return tab.controller.Init(tab, gameManager, parent, this);
+        tab.isLoaded = true;
         loading.Close();
 
         isLoading = false;
+
+        var next = TakePendingTab();
+        if (next != null) {
+            yield return LoadContent(next);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending tab if it still needs a load and forgets it either way.
+    /// </summary>
+    private Tabs TakePendingTab() {
+        var next = pendingTab;
+        pendingTab = null;
+        if (next == null || next.isLoaded || !next.toggle.isOn) {
+            return null;
+        }
+        return next;
     }
 }
